The background website check only turns the welcome window command off when the site answers with Forbidden. Some networks block a page with a different answer, such as a proxy authentication demand or Not Found, and the command then stays enabled although the page is unusable. Callers should be able to say which further HTTP statuses count as blocked. Existing calls must behave exactly as they do now.

CheckDisableActionItemAsync takes a URL and a timeout, asks HtmlHelper for the status of the website and compares the result with one hard-coded value. Anything that is not HttpStatusCode.Forbidden makes the continuation return early, so the command stays enabled. That suits a filter that answers with 403, but the caller has no say when the blocking equipment in its environment answers differently. The summary comment does not help either: it says the command is disabled if the URL can be reached, which is close to the opposite of what the comparison does.

I want the set of blocking statuses to be open to the caller while Forbidden stays built in. A trailing params array of HttpStatusCode does this with little noise: a caller with nothing to add writes the same two arguments as before, and one with a special network appends the codes it cares about. Widening the hard-coded comparison to all 4xx answers would be shorter, but it would change the outcome for existing calls and could switch the command off over a mistyped path. Replacing Forbidden with a caller-supplied list is also possible, but then someone adding one code could silently lose the 403 case, so I treat the extra codes as additions only.

Take a proxy that answers 407. Under the present condition ProxyAuthenticationRequired differs from Forbidden, the continuation returns, and the command remains enabled. With the new condition, a call that passes HttpStatusCode.ProxyAuthenticationRequired after the timeout finds the answer among its codes and goes on to disable the command. The same 407 without that extra argument still returns early, because Array.Exists over an empty array is false. A 200 answer returns early in both versions unless somebody deliberately names OK, and a 403 gets past the check in both, whatever else is passed.

The plugin class already calls this method, and that call should keep compiling without being touched, since omitting a params argument yields an empty array. Anything that binds to the method by its exact signature, such as a separately built assembly, would need a rebuild; I think that is unlikely here, but it is worth checking. Timeouts and exceptions are not statuses, so they keep leaving the command enabled and cannot be opted into through this parameter. The summary has to be corrected along with the signature, and the comment above the comparison must stop claiming that only Forbidden counts.

A test should pin down four cases: 403 with no extra codes disables, 407 with no extra codes does not, 407 with that code named does, and 403 still disables when only 407 is named. The last one guards the additive meaning, which is the easiest part to break later. Because the work runs on a pool thread and its task is discarded, such a test probably has to wait for the command's state to change instead of awaiting the call.

@@ -66,11 +66,21 @@
 
 
 		/// <summary>
-		/// Checks whether the given URL can be reached and if so, the command will be disabled. It is also possible to enter the URL to the configuration file of the plugin.
+		/// Requests the given URL and disables the command if the returned status shows that the website is blocked.
+		/// <see cref="HttpStatusCode.Forbidden"/> always counts as blocked; the caller can name further status codes.
+		/// It is also possible to enter the URL to the configuration file of the plugin.
 		/// </summary>
 		/// <param name="uri">URL to the website.</param>
 		/// <param name="timeout">Timeout in milliseconds.</param>
-		public static void CheckDisableActionItemAsync(string uri, double timeout)
+		/// <param name="additionalStatusCodes">
+		/// Status codes that disable the command in addition to <see cref="HttpStatusCode.Forbidden"/>, e.g.
+		/// <see cref="HttpStatusCode.ProxyAuthenticationRequired"/> if a proxy answers instead of the website.
+		/// If omitted, only <see cref="HttpStatusCode.Forbidden"/> disables the command.
+		/// </param>
+		public static void CheckDisableActionItemAsync(
+			string uri,
+			double timeout,
+			params HttpStatusCode[] additionalStatusCodes)
 		{
 			// Runs on a pool thread so the caller never blocks on the website check; the task is
 			// discarded and any failure stays inside it.
@@ -80,9 +90,13 @@
 				{
 					HtmlHelper.CheckWebsiteAsync(uri, TimeSpan.FromMilliseconds(timeout)).ContinueWith((result) =>
 					{
-						// Only a Forbidden answer disables the command; any other status, a
-						// timeout or an exception leaves it enabled.
-						if (result.Result != HttpStatusCode.Forbidden)
+						// A Forbidden answer always disables the command, and so does any status
+						// named by the caller; any other status, a timeout or an exception leaves
+						// it enabled.
+						bool isBlocked = result.Result == HttpStatusCode.Forbidden
+							|| Array.Exists(additionalStatusCodes, statusCode => statusCode == result.Result);
+
+						if (!isBlocked)
 						{
 							return;
 						}
